Switching tabs fails badly when something goes wrong. A missing, non-numeric or out-of-range tab parameter produces a bare NullReferenceException, FormatException or list index error that never says which value was rejected. An out-of-range index is rejected only after all three tabs have been hidden, so the page is left blank. If the second or third tab fails to initialise on its background task, the failure disappears with the task and the page is never told. A bad parameter should be rejected with a clear message and leave the current tab showing. Background initialisation failures should reach the page on the main thread.

Today SwitchTab turns its command parameter into an index with int.Parse(obj.ToString()). It then sets Tab1Visible, Tab2Visible and Tab3Visible to false, invokes _tabSwitchers[index], and calls the InitView of the chosen tab. Each kind of bad input fails in a different place, and none of those failures says anything useful.

A null parameter dies on obj.ToString() with a NullReferenceException that names nothing. A non-numeric string reaches int.Parse and fails with a FormatException that does not mention the text. A value too large for an int fails with an OverflowException. A numeric value outside the list is the worst case. The comment above the flag lines admits it: such an index "throws at the list lookup after the flags are already cleared". For a parameter of 3, all three visibility flags become false, PropertyChanged fires for whichever tab was showing, and only then does the List indexer throw ArgumentOutOfRangeException. The page is left with no tab visible, and the exception points into List internals rather than at the bad parameter.

The cause is that validation only happens as a side effect of parsing and indexing, and the indexing runs after the state has already changed. The fix is to validate the parameter completely before any flag is touched. I move parsing into a private method that either returns a known-good index or throws. The thrown exception names the rejected value and the accepted range. SwitchTab calls it first, so every rejection leaves the current tab showing.

For the range I use _tabSwitchers.Count rather than a literal 2 or a new constant. That list already defines which indexes exist: its doc comment says position in the list is the tab index. Bounding the check by its Count keeps the two from drifting apart. I add a sentence to that doc comment so the dependency is written down.

Parsing keeps the same route through the text. A boxed 1 and the string "1" still both give index 1, and SwitchToFirstTab's boxed 0 still becomes "0". Its comment about following the same path as a tap therefore stays true. I use int.TryParse(text, out var index), which uses the same culture and number style as the int.Parse(string) it replaces. Any text accepted today is still accepted, and the only difference is what happens on failure.

The new exceptions use the standard argument types so callers can tell them apart. Null gives ArgumentNullException. Text that is not a whole number, which now includes overflowing text, gives ArgumentException with the text quoted. A number outside the range gives ArgumentOutOfRangeException carrying the number as its actual value. All three name the obj parameter and state the range as 0 to the last index. This changes exception types a caller would see. Anything that caught FormatException or OverflowException around the command will no longer catch the non-numeric case. Nothing in the program probably does that, because the command is driven from bindings, but the task names the change and the note must too.

Two examples make the difference concrete. With a parameter of "abc", today int.Parse throws FormatException with a generic message and no flag changes. Afterwards ArgumentException says "Tab parameter 'abc' is not a whole number; expected a tab index from 0 to 2." and still no flag changes. With a parameter of 3, today all three flags go false before the indexer throws. Afterwards ArgumentOutOfRangeException says "Tab index 3 is outside the range 0 to 2.", and Tab1Visible, Tab2Visible and Tab3Visible keep their values with no PropertyChanged raised.

The second weakness is in the background initialisation. Tabs 1 and 2 run their InitView through Task.Run, and the task is discarded. If VideosTabView.InitView or PracticeLabsTab.InitView throws, the exception is stored on a task nobody holds. At best it reaches TaskScheduler.UnobservedTaskException at some later garbage collection. The page shows the tab and never learns its content failed to load. Awaiting the task is not an option here: SwitchTab is the synchronous body of a Command, and the existing comment makes a point that it returns before those InitView calls finish. Blocking on the task would hold the UI thread until the work finished.

I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It reads the task's Exception, which marks the fault as observed, and takes GetBaseException so the caller gets the real error rather than an AggregateException wrapper. It then posts to the main thread with Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides in this file. Posting there matters because anything a subscriber does with the error, such as showing an alert, has to happen on the UI thread. A cancelled task skips the continuation and raises nothing, which is fine.

The failure reaches the page through a public event that carries the tab index and an InvalidOperationException. That exception's message names the tab and repeats the original message, and the original failure is its InnerException. I chose an event over a bindable error property because a failure is a one-off occurrence, not state that has a sensible current value. Pages can subscribe without anything else on the view model changing. The view model is exposed as a static ViewModel on LearnRootPage, so the page can attach a handler once.

When nothing is subscribed, the fault is observed and dropped. That is a small change from today, since TaskScheduler.UnobservedTaskException will no longer see it. Today, though, nothing in the page sees it either, and the event is now the place to hook in. I say so in the event's doc comment so nobody assumes the old global route still applies.

Tab 0 stays as it is. LearnMainView.InitView runs synchronously on the calling thread, so its exception already reaches whoever executed the command, and reporting it twice would be wrong. The comment above the InitView calls is rewritten to say this and to describe how the background failures are now reported. The old sentence about an out-of-range index throwing after the flags are cleared would become false, so it goes. The comment at the top of the file is updated to describe the check that happens first and the reporting of background failures.

Edge cases I have considered are these. An empty string fails TryParse and gets the "not a whole number" message with empty quotes. A negative number such as "-1" parses and is then rejected by the lower bound. Whitespace around a number is accepted exactly as int.Parse accepts it. Rapid repeated taps on the same background tab can start several tasks, and each failure is reported separately, which is honest if noisy. The event handler is read into a local before invoking, so a subscriber removed concurrently cannot cause a null call.

Tests should pin down several things. Null, "abc", "99999999999", "-1" and 3 each throw their stated exception type. After each of those throws, Tab1Visible is still true following construction, and no PropertyChanged notification has fired for any tab flag. Valid input must keep working: "1" and a boxed 2 still show exactly one tab. A test with a stubbed failing InitView would check that the event fires once with the right index and inner exception, though the static InitView calls probably make that harder to arrange than the parsing tests.

@@ -2,8 +2,11 @@
  * Holds the bindable state of a page with three tabs, a play box, a logo, a header stripe colour,
  * a plan flag and a discount label. Each setter returns early when the new value equals the stored
  * one, so OnPropertyChanged fires only on a real change. Tab taps arrive through TabTappedCommand
- * with the tab index as parameter. SwitchTab clears all three visibility flags, runs the matching
- * entry of _tabSwitchers to raise one, then calls the static InitView of that tab's view.
+ * with the tab index as parameter. SwitchTab checks that index first and throws with a message
+ * naming the rejected value before any flag changes. It then clears all three visibility flags,
+ * runs the matching entry of _tabSwitchers to raise one, and calls the static InitView of that
+ * tab's view. A failure of the background InitView of tab 2 or tab 3 is passed to TabInitFailed
+ * on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         private bool _tab3Visible;
         private Color _rootHeaderStripeColor;
         private ICommand _tabTappedCommand;
+
+        /// <summary>
+        /// Raised on the main thread when InitView of tab 2 or tab 3 fails on the thread pool.
+        /// The int is the tab index (1 or 2) and the exception carries the original failure as its
+        /// InnerException. Without a subscriber such a failure is observed and then dropped; it no
+        /// longer reaches TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        public event Action<int, Exception> TabInitFailed;
+
         /// <summary>
         /// Shown until DiscountPercent is set; the ordinal check in the setter means only a
         /// differing string raises a change.
@@ -161,7 +173,8 @@
 
         /// <summary>
         /// Position in this list is the tab index: entry 0 shows tab 1, entry 1 shows tab 2 and
-        /// entry 2 shows tab 3.
+        /// entry 2 shows tab 3. Its Count also bounds the indexes that SwitchTab accepts, so the
+        /// range check follows this list without a separate constant.
         /// </summary>
         private List<Action> _tabSwitchers;
 
@@ -178,24 +191,24 @@
 
         private void SwitchTab(object obj)
         {
-            // The parameter is read through its text, so a boxed 1 and the string "1" both give
-            // index 1. A non-numeric value makes int.Parse throw before any flag changes.
-            var index = int.Parse(obj.ToString());
-            // Clearing all three first leaves exactly one tab visible after the switcher runs. An
-            // index outside 0 to 2 throws at the list lookup after the flags are already cleared.
+            // The index is checked in full before any flag changes, so a bad parameter throws with
+            // the current tab still visible instead of leaving all three tabs hidden.
+            var index = ParseTabIndex(obj);
+            // Clearing all three first leaves exactly one tab visible after the switcher runs.
             Tab1Visible = false;
             Tab2Visible = false;
             Tab3Visible = false;
             _tabSwitchers[index].Invoke();
-            // Tab 0 is initialised on the calling thread. Tabs 1 and 2 start on the thread pool
-            // through Task.Run without being awaited, so SwitchTab returns before their InitView
-            // finishes.
+            // Tab 0 is initialised on the calling thread, so its failures reach the caller
+            // directly. Tabs 1 and 2 start on the thread pool through Task.Run without being
+            // awaited, so SwitchTab returns before their InitView finishes; a failure there is
+            // reported through TabInitFailed instead of being lost with the task.
             if (index == 0)
                 LearnMainView.InitView();
             if (index == 1)
-                Task.Run(() => { VideosTabView.InitView(); });
+                ObserveTabInit(index, Task.Run(() => { VideosTabView.InitView(); }));
             if (index == 2)
-                Task.Run(() => { PracticeLabsTab.InitView(); });
+                ObserveTabInit(index, Task.Run(() => { PracticeLabsTab.InitView(); }));
         }
 
         public void SwitchToFirstTab() {
@@ -216,5 +229,64 @@
                 OnPropertyChanged(nameof(TabTappedCommand));
             }
         }
+
+        /// <summary>
+        /// Turns a TabTappedCommand parameter into a tab index, or throws an exception that names
+        /// the rejected value and the accepted range. Nothing on the view model changes here, so
+        /// a bad parameter leaves the current tab visible.
+        /// </summary>
+        private int ParseTabIndex(object obj)
+        {
+            var lastIndex = _tabSwitchers.Count - 1;
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj),
+                    $"TabTappedCommand needs a tab index from 0 to {lastIndex} as its parameter, but got null.");
+            }
+            // The parameter is read through its text, so a boxed 1 and the string "1" both give
+            // index 1. Text too large for an int is rejected here like any other non-number.
+            var text = obj.ToString();
+            if (!int.TryParse(text, out var index))
+            {
+                throw new ArgumentException(
+                    $"Tab parameter '{text}' is not a whole number; expected a tab index from 0 to {lastIndex}.",
+                    nameof(obj));
+            }
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(obj), index,
+                    $"Tab index {index} is outside the range 0 to {lastIndex}.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Watches a background InitView task and hands its failure to TabInitFailed on the main
+        /// thread. Reading Exception marks the fault as observed, so it is reported here rather
+        /// than surfacing only later through TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        private void ObserveTabInit(int index, Task initTask)
+        {
+            initTask.ContinueWith(task =>
+            {
+                var error = task.Exception?.GetBaseException();
+                if (error == null)
+                {
+                    return;
+                }
+                Device.BeginInvokeOnMainThread(() => OnTabInitFailed(index, error));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void OnTabInitFailed(int index, Exception error)
+        {
+            var handler = TabInitFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(index, new InvalidOperationException(
+                $"Initialising tab {index + 1} (index {index}) failed: {error.Message}", error));
+        }
     }
 }
